After a member submits a new reimbursement request, the reimbursements list can go on showing pages cached before the submission until their configured lifetime in hours runs out. The new request then looks lost, and the member may send it again.

Once the API has accepted a new request, the next list reads in the running app should no longer be answered from pages cached earlier, whatever the member, filter or page. Pages read after that should be cached as usual. A rejected or failed submission should leave the cached list in use. Existing callers should need no change.

GetReimbursements hands the request provider a CacheKey made of ReimbursementsKey, the member id and the whole query string, plus a lifetime of ReimbursementsExpirationHours. SaveReimbursement posts to the same address, _reimbursementsUri, and simply returns the provider's task. Nothing connects the two. An accepted save therefore leaves the key of every list page as it was, and a read with UseCache set to true can still be answered with a page that predates the save.

A caller could work around this by setting UseCache to false after saving, but each screen would then have to know that a save has happened, possibly on another screen. It is also unclear whether the provider stores an answer that was fetched with UseCache false. If it does not, the next cached read would bring the old page back. The service sees both the save and the reads, so it is the right place for the rule.

The most direct idea is to delete the cached pages after a save. I know of no removal call on IRequestProvider that this class already uses, and inventing one would reach beyond this service. Deletion also has a race: a list request that is under way during the save could store its old answer just after the deletion. Changing the key avoids both problems. An old answer still lands under the old key, and reads that start after the save never ask for that key.

So I keep the time of the latest accepted save and add it to the list key. The value is zero until a save has been accepted, and in that state the key is exactly the one used today, so pages already cached stay usable. Take member 42 asking for page 1 with 20 rows and no service types. The key is ReimbursementsKey, then -42, then a query ending in &PageNumber=1&PageSize=20. Today that key is the same before and after a save. With the change, an accepted save at tick 638400000000000000 makes the same read use that key followed by -saved-638400000000000000. The provider should have no entry under it, so it has to ask the API.

I prefer a timestamp to a simple counter because the provider's cache may well outlive the process. A counter would start again at zero on each launch, and the first save of a new session would produce the same suffix as the first save of an earlier one. That could bring back a page from the earlier session that lacks the newest request. UTC ticks do not repeat in this way in practice, and they need no stored state of their own.

The timestamp lives only in memory, which sets a limit. After a restart the key has no suffix again, so if the cache is persistent, an old page that has not yet expired can reappear until its lifetime ends. Today's code has the same weakness in every session, so this is no step back. Closing that gap would mean persisting the value, which is more than this service should take on here. The need is strongest in the minutes after submitting, while the app is still running.

The field is static. The program registers this class for IReimbursementsService, with a mock chosen by a setting, but whether one instance is shared still has to be checked. If each consumer got its own instance, an instance field would record the save in one object while the list was read through another. A static field is correct for either lifetime. The value is a long that may be read and written from different threads, so I go through Interlocked, which also keeps the access atomic on 32-bit devices.

One timestamp covers all members instead of one per member. A per-member value would need the member id from CreateReimmbursementRequest, and SaveReimbursement only serializes that object without reading any property of it. The cost is small: after a save, another member's pages are fetched once more as well. It also covers every filter and page, and this matters because a new request can shift rows from one page to the next. Mixing an old page 1 with a fresh page 2 could show a row twice.

Only an answer of true moves the timestamp. If the provider returns false, the list has presumably not changed, so the cached pages stay in use. If the provider throws, the await rethrows and the timestamp is not touched either. A timeout after the server has stored the request would fall into this second case, and the old pages would then remain until they expire or the caller bypasses the cache. I accept that, because the caller has been told that the save failed.

SaveReimbursement itself stays non-async, so an exception from serializing the body still leaves the method directly, as it does now. A small async helper awaits the provider's task, records the time and then returns the same bool. The order matters: the caller's continuation can only run once the timestamp is set, so a reload straight after the awaited save already gets the new key. The helper uses ConfigureAwait(false) because it has no work for the UI thread.

A test with a fake provider should capture CacheKey for the same list request before and after a save. The keys must differ when the provider answers true and be equal when it answers false or throws. Two reads after one accepted save must share a key, otherwise caching would be lost. Since the timestamp is static, tests should compare keys with each other and not expect a key without the suffix. They should also check that UseCache and the request address do not change after a save.

@@ -1,9 +1,11 @@
 /*
  * Talks to the reimbursements API. It pages a member's reimbursement requests, lists the service
  * types for a Lob and the subtypes of a type, and posts a new request as JSON. Every call goes
- * through the request provider with authentication. The three reads may use its cache, keyed per
- * member and query or per Lob or category, with lifetimes in hours from configuration; the save
- * sets no cache options. The three base addresses are joined once in the constructor.
+ * through the request provider with authentication. The three reads may use its cache, with
+ * lifetimes in hours from configuration. Types and subtypes are keyed per Lob or category, the
+ * reimbursement pages per member, query and latest accepted save, so that a new request shows up
+ * in the list without waiting for older pages to expire. The save itself sets no cache options.
+ * The three base addresses are joined once in the constructor.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -27,6 +29,17 @@
     private readonly string _serviceTypesUri;
     private readonly string _serviceSubtypesUri;
 
+    /// <summary>
+    /// Value of _lastAcceptedSaveTicks as long as no save has been accepted since the app started.
+    /// </summary>
+    private const long NoAcceptedSave = 0;
+
+    /// <summary>
+    /// UTC ticks of the latest save that the API accepted. Static, so that every instance of the
+    /// service sees a save made through any other. Access it through Interlocked only.
+    /// </summary>
+    private static long _lastAcceptedSaveTicks = NoAcceptedSave;
+
     public ReimbursementsService(IRequestProvider requestProvider)
     {
         _requestProvider = requestProvider;
@@ -47,12 +60,13 @@
                     $"&PageNumber={request.PageNumber}&PageSize={request.PageSize}{types}";
 
         // The cache key embeds the whole query string, so each member, filter set and page is
-        // cached under its own key. UseCache is taken from the request.
+        // cached under its own key. The key also changes with every accepted save. UseCache is
+        // taken from the request.
         return _requestProvider.RequestAsync<ReimbursementsResponse>(new HttpClientRequestParams
         {
             RequestUri = new Uri(_reimbursementsUri + query),
             UseCache = request.UseCache,
-            CacheKey = $"{CacheConstants.ReimbursementsKey}-{request.MemberId}{query}",
+            CacheKey = BuildReimbursementsCacheKey(request, query),
             CacheExpiration = TimeSpan.FromHours(ConfigurationManager.Settings.ReimbursementsExpirationHours),
             IsAuthenticationRequired = true,
         });
@@ -94,11 +108,12 @@
     /// <summary>
     /// Posts the request serialized with Newtonsoft's default settings, in HttpConstants' default
     /// encoding and JSON media type, and returns the bool that the request provider reads from the
-    /// answer; no cache options are set.
+    /// answer; no cache options are set. Once the answer is true, GetReimbursements stops using
+    /// the pages that were cached before the save.
     /// </summary>
     public Task<bool> SaveReimbursement(CreateReimmbursementRequest reimbursement)
     {
-        return _requestProvider.RequestAsync<bool>(new HttpClientRequestParams
+        var save = _requestProvider.RequestAsync<bool>(new HttpClientRequestParams
         {
             RequestMethod = HttpMethod.Post,
             RequestUri = new Uri(_reimbursementsUri),
@@ -106,5 +121,36 @@
                 HttpConstants.MediaTypeApplicationJson),
             IsAuthenticationRequired = true,
         });
+
+        return RecordAcceptedSave(save);
+    }
+
+    /// <summary>
+    /// Waits for the save and passes its answer on. The time is recorded before the returned task
+    /// completes, so a reload right after an awaited save already uses the new cache key. A false
+    /// answer or an exception records nothing.
+    /// </summary>
+    private static async Task<bool> RecordAcceptedSave(Task<bool> save)
+    {
+        var accepted = await save.ConfigureAwait(false);
+        if (accepted)
+        {
+            Interlocked.Exchange(ref _lastAcceptedSaveTicks, DateTime.UtcNow.Ticks);
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// Builds the key of one reimbursements page. After an accepted save the key ends in
+    /// -saved-{ticks}. Ticks are used instead of a counter, because a counter would repeat its
+    /// values after a restart and could match pages cached in an earlier session.
+    /// </summary>
+    private static string BuildReimbursementsCacheKey(GetReimbursementsRequest request, string query)
+    {
+        var key = $"{CacheConstants.ReimbursementsKey}-{request.MemberId}{query}";
+        var savedTicks = Interlocked.Read(ref _lastAcceptedSaveTicks);
+
+        return savedTicks == NoAcceptedSave ? key : $"{key}-saved-{savedTicks}";
     }
 }
